Going back through the main menu leaves its state out of step with the screen that is actually shown. Closing the mission panel always reports the story list, even when the panel was opened from the challenge list or another list. Returning to mode selection from a level list hides the help button that mode selection normally shows. Leaving community keeps the community help button up, and leaving the editor leaves Create and Help visible on the main screen. Each back action should leave the menu as if that screen had been opened directly.

The menu tracks its current screen in the static showMenu. Each forward action sets showMenu and GB.LevelMenu and decides which helper buttons are visible. PlayGame shows mode selection with HelpButtons[0] active, the level lists show HelpButtons[0], community shows HelpButtons[1], and the editor shows HelpButtons[0] plus the Create button. The back actions were written separately and do not rebuild that state.

The clearest case is the mission panel. SelStoryLevel sets showMenu to "mission" whichever list it was called from. ClosedMissionTim then sets showMenu back to the constant "playgame". ChallengeMenu sets showMenu to "challenge", so after a challenge level's panel is opened and closed, the menu thinks it is on the story list while the challenge list is still on screen. Anything that reads showMenu to decide what the current screen is gets the wrong answer. For example, with the challenge list open, picking "A_B" makes showMenu "mission", and closing the panel makes it "playgame" today. After the fix it goes back to "challenge".

To fix this I remember the screen that was open when the panel appeared, in a new private field that defaults to "playgame", and ClosedMissionTim restores that value. SelStoryLevel only records it when showMenu is not already "mission". If the method is called a second time while the panel is open, the recorded origin would otherwise become "mission" and closing the panel would leave the menu stuck there. The Wunomol path never opens the panel, so it does not touch the field. The 0.2-second delay through Invoke stays, and so does its reason. Only the value restored changes, and the ClosedMissionTim comment has to say so.

I considered passing the origin in from the callers, but SelStoryLevel is reached by name through SendMessage from the list components and takes one string argument. Keeping the origin inside this class needs no change to those callers. It also handles community or editor lists, if they open the panel too, without special cases.

The second problem is helper-button visibility on the way back. GoMainStory calls SbrosButton, which hides Create and both help buttons. It then returns to mode selection with everything hidden, although PlayGame shows HelpButtons[0] for that same screen. After SbrosButton I turn HelpButtons[0] back on. I also set GB.LevelMenu to "selectmode", the value PlayGame uses, because today GB.LevelMenu still holds "playgame" or "challenge" after the player has left the list.

GoMainmenu is bound to Back and serves both community and the editor. It never calls SbrosButton. Leaving community to mode selection therefore leaves HelpButtons[1] visible and HelpButtons[0] hidden, the reverse of what PlayGame sets up. Leaving the editor for the main screen leaves Create and HelpButtons[0] active over the main screen. Both branches now call SbrosButton. The community branch then shows HelpButtons[0] and sets GB.LevelMenu to "selectmode". The editor branch returns to main, where every other main-screen return leaves the helpers hidden, so SbrosButton alone is enough there. I leave GB.LevelMenu alone in the editor branch because no forward action defines a main-screen value for it, and I would only be guessing one.

The print before the branch still logs the screen being left, because SbrosButton runs after it and showMenu is only reassigned inside the branches. Calling SbrosButton here also resets button scale and colour through norm_button, as the other back actions already do. The main and play buttons therefore come back in their normal size instead of whatever state they were left in.

Community has the same flaw when no login is set. SbrosButton runs before the login check, so a refused click on mode selection hides HelpButtons[0] while the player stays on that screen. I restore HelpButtons[0] in the refusal branch, but only when showMenu is "selectmode". Start can also call Community through the Backcommunity transition, where showMenu may hold something else. Showing the mode-selection help there would be wrong. The popup text, its four arguments and the fact that showMenu stays unchanged all stay as they are, and the doc comment is updated to describe the restored help button.

I am deliberately not touching the forward actions or the Start transitions. They already set the state correctly, and the bug lies only in how the back paths and the mission panel return. I am also leaving select_main_menu and select_mode_menu alone. Nothing in these paths reads them, and changing them would be a separate concern.

Edge cases. A second SelStoryLevel while the panel is open keeps the first origin. If ClosedMission fires before any panel has been opened, the field's default "playgame" gives the same result as today. GoMainmenu reached with showMenu neither "community" nor "editor" takes the else branch as before, now with the buttons reset. The static showMenu survives scene loads, but the new field is per instance and starts at "playgame" each time the menu scene loads. That matches the old constant for the first close after a reload.

A test should pin down the following. Opening the challenge list, selecting a level that is not Wunomol and closing the panel leaves showMenu as "challenge" once the delay has run. The same sequence from the story list leaves "playgame". Back from community leaves HelpButtons[0] active, HelpButtons[1] inactive and GB.LevelMenu "selectmode". Back from the editor leaves the Create button and both help buttons inactive with showMenu "main". GoMainStory leaves HelpButtons[0] active. A Community click with an empty GB.Login on mode selection still sends the popup and leaves HelpButtons[0] active.

@@ -68,6 +68,7 @@
     int select_mode_menu = 0;
     int select_options = 0;
     string level_path;
+    string missionFrom = "playgame";
     private Dictionary<string, GameObject> bObj = new Dictionary<string, GameObject>();
     private Dictionary<string, Button> b = new Dictionary<string, Button>();
     private float Fade_a_in;
@@ -109,13 +110,16 @@
 
     /// <summary>
     /// Bound to BackStory. The story and challenge lists go back one level, so showMenu becomes
-    /// selectmode rather than main, and the log shows the screen being left.
+    /// selectmode rather than main, and the log shows the screen being left. The help button and
+    /// GB.LevelMenu are set as PlayGame sets them for mode selection.
     /// </summary>
     void GoMainStory()
     {
         print("back level st " + showMenu);
         showMenu = "selectmode";
         SbrosButton();
+        HelpButtons[0].SetActive(true);
+        GB.LevelMenu = "selectmode";
         MainScene.SetActive(true);
         if (GB.sound_off == 0)
         {
@@ -129,7 +133,8 @@
     /// underscores for spaces, so A_B reads A B, and the preview sprite covers the whole Levels texture
     /// with its pivot at the centre. Only Homalie reads its data from Levels_m. The bytes are
     /// LZMA-decompressed, decoded as UTF-8 JSON and laid over a new SaveClass, whose m field goes to
-    /// missionLoad. levName is kept for GoLevelStory.
+    /// missionLoad. levName is kept for GoLevelStory. The screen open before the panel appears is
+    /// remembered so that closing the panel returns showMenu to it.
     /// </summary>
     void SelStoryLevel(string lName)
     {
@@ -157,18 +162,22 @@
             SaveClass loadedData = new SaveClass();
             JsonUtility.FromJsonOverwrite(jsonload, loadedData);
             SendMessage("missionLoad", loadedData.m);
+            if (showMenu != "mission")
+            {
+                missionFrom = showMenu;
+            }
             showMenu = "mission";
             MainAnim.Play("mission");
         }
     }
 
     /// <summary>
-    /// ClosedMission runs this 0.2 seconds later, so showMenu goes back to playgame only after the
-    /// close animation has begun.
+    /// ClosedMission runs this 0.2 seconds later, so showMenu goes back to the list the panel was
+    /// opened from only after the close animation has begun.
     /// </summary>
     void ClosedMissionTim()
     {
-        showMenu = "playgame";
+        showMenu = missionFrom;
     }
 
     void ClosedMission()
@@ -192,7 +201,8 @@
 
     /// <summary>
     /// Bound to Back, which serves both the community and editor screens. Leaving community returns to
-    /// mode selection, and any other showMenu value closes the editor and goes to main.
+    /// mode selection with its help button, and any other showMenu value closes the editor and goes to
+    /// main with the Create and help buttons hidden.
     /// </summary>
     void GoMainmenu()
     {
@@ -205,11 +215,15 @@
         if (showMenu == "community")
         {
             showMenu = "selectmode";
+            SbrosButton();
+            HelpButtons[0].SetActive(true);
+            GB.LevelMenu = "selectmode";
             MainAnim.Play("close community");
         }
         else
         {
             showMenu = "main";
+            SbrosButton();
             MainAnim.Play("close editor");
         }
     }
@@ -345,6 +359,7 @@
     /// <summary>
     /// Without a login the screen does not open. Only a popup with a four-element argument array is
     /// requested and showMenu stays as it was, although SbrosButton has already reset the buttons.
+    /// On mode selection its help button is shown again.
     /// </summary>
     void Community()
     {
@@ -353,6 +368,10 @@
         if (string.IsNullOrEmpty(GB.Login))
         {
             SendMessage("show_popup", new object[] { "You will not be able to use the online features, please login", string.Empty, "okay", string.Empty });
+            if (showMenu == "selectmode")
+            {
+                HelpButtons[0].SetActive(true);
+            }
         }
         else
         {
